The self-hosted streamer tests only ever send whole event lines and whole frames, each in a single write, so a client that wrongly assumes a line or a 5-byte frame header arrives in one read would still pass. The setup promises the credentials and the extra device header on every request, yet only activation checks them. The frame request body, the two-source case, non-404 MKV errors and unreachable servers for events and frames are not checked either. The suite should pin all of these down so that regressions in framing, headers or error wrapping are caught.

The suite starts a real HTTPS server per test, maps one endpoint and drives a streamer from CreateStreamer. That helper always passes the same credentials, an empty username with password key-1, and an extra Acs-Device-Id header of sig-1. Its summary says that header is expected on every request. Only the activation test looks at the Authorization and Acs-Device-Id headers. The events, MKV and frames handlers never read them, so a client that attached credentials only to its POST to /activate would pass the whole suite.

The framing coverage has the same kind of gap. The events handler writes each line whole, newline included, and flushes after it. The frames handler writes each 5-byte header and its data in two calls. In both cases every unit the client has to reassemble arrives together. A line reader that treats each read as complete lines, or a frame decoder that reads the header with a single ReadAsync and trusts it to return five bytes, behaves correctly against these servers and breaks against a real network. Those are exactly the bugs a streaming parser tends to have, and nothing here would catch them.

I want the suite to close these gaps without touching any existing check. First I add a shared expected Authorization value. It is the same Basic string the activation test builds today, "Basic " followed by the Base64 of ":key-1". The activation test then compares against that value instead of building the string inline. The check stays the same but is now written once. The comment explaining the encoding moves to the new field, so it no longer sits above an assertion that doesn't spell the encoding out.

The events, MKV and frames handlers then capture the two headers into locals, the same way the activation handler does. Each test asserts the pair (ExpectedAuthorization, "sig-1") after the client call returns. This follows the file's stated pattern: handlers store data and the test reads it afterwards. I don't assert inside the handler, because a failed assertion there would only become a 500 response and show up as a confusing client-side failure. In the MKV test, the second request for s-2 overwrites the captured headers. It carries the same credentials, so the values after both calls are still what I expect.

The frames test also does not look at what it posts, even though its name says it lists the requested sources. I capture the body and check three things: the device serial is CAM-1, the audio codec is Aac, and the session is s-1. The MKV test already reads a "session" field from its body, so the frames request very probably uses the same name. I deliberately make no claim about how VideoOptions.None is serialized in that body, because nothing in these tests shows it.

For split delivery I add a helper that writes a byte array in fixed-size pieces and flushes after each one. The existing events comment relies on the same effect: a flush pushes the data to the client separately. So each piece most likely lands in its own read, and the tests are written so they pass regardless of how the pieces are coalesced. Frame encoding also moves into a small helper that builds header and data into one array. The existing frames handler uses it, keeping its note that the 5000-byte frame's length bytes are 00 00 13 88, and the new test can build a payload from it.

The new events test joins all five EventLines, each with its newline, into one UTF-8 payload and sends it in 7-byte pieces. The first line is well over a hundred characters, so it spans many pieces, and the newline between two lines will often share a piece with the end of one line and the start of the next. The expected result is the same as the existing events test: StreamAvailable for CAM-1, StreamActive with session s-1, Position at latitude 59.33, then StreamUnavailable. Assert.Collection also fixes the count at four, so the Unknown line must still be dropped. The debug output must again hold every raw line with its newline, which shows the echo writes reassembled lines and not fragments.

Here is what changes for a concrete input. Today the first line arrives in one write together with its "\n", so a parser splitting only within each read yields StreamAvailableEvent. Under the new test, the first read most likely holds just the seven bytes {"type" with nothing after them. A parser that tried to deserialize each read on its own would fail or drop the event, and Assert.Collection would report the mismatch.

The new frames test concatenates three frames: key 1 with data 9, 8, 7, 6; key 0 with 300 bytes counting 0 to 255 and wrapping; and key 1 with the single byte 42. The payload is 320 bytes, and the test sends it in 3-byte pieces. The first piece is 01 00 00, only three of the five header bytes. The second piece, 00 04 09, finishes the length and starts the data. Every header is cut somewhere, since no 5-byte span fits in a 3-byte piece. The 300-byte frame spans about a hundred pieces. A decoder that relies on a single short read for the header would read a wrong length or misalign every frame after the first. The expected frames are Audio with 9, 8, 7, 6, then Video with the 300 bytes, then Audio with 42.

That test also asks for both H264 video and AAC audio. The existing test covers only the audio-only case, where exactly one Source is listed. With both requested, I expect two sources, one for MediaKey.Video and one for MediaKey.Audio. I check this with Contains and a count instead of a fixed order, because nothing in the current tests settles the order. Source already compares by value, since the existing test uses Assert.Equal on a new Source.

The error test covers a 401 on events and a dead port on activation. The MKV test shows that 404 is treated specially and yields an empty sequence. The opposite half is missing: any other error status should still throw. I add a separate short-lived server that answers /mkv with 500 and expect LiveStreamingException while enumerating, using AsTask as the events case already does. A separate server keeps the existing 401 server's mapping exactly as it is. On the dead port I also expect LiveStreamingException from GetEventsAsync and GetFramesAsync, not only from ActivateStreamingAsync. That confirms the wrapping covers the events and frames entry points too and not just the one POST. The dead-port events call gets its own MemoryStream, so the "answered 401" check still reads only what the first call wrote.

Other approaches are possible, but I reject them. One is asserting headers through a theory over endpoints. That would need per-endpoint response stubs that duplicate the existing handlers. Capturing the headers in handlers that already exist costs two lines each. Another is splitting only the events feed. That would leave the binary decoder, the more fragile of the two, untested. I also avoid truncated streams, empty frames and lines without a final newline. The tests give no basis for the intended behaviour in those cases, and guessing would pin down something the library may not promise.

Finally, the file's opening comment lists what the suite covers. It gains the header checks on every request and the split-delivery cases so it stays true. EventLines keeps its name and contents, since ReceiverJobsTests reads SelfHostedTests.EventLines directly.

@@ -3,9 +3,9 @@
  * test maps only the endpoint it needs, builds a streamer through CreateStreamer, and checks both
  * what the client parses from responses and what it sends. Server handlers store captured request
  * data in local variables, which the test reads after the client call returns. The tests cover
- * event-line parsing with debug echo, activation headers and body, MKV stream retrieval,
- * length-prefixed frame decoding, TLS trust modes, error wrapping into LiveStreamingException, and
- * PEM formatting of CA certificates.
+ * event-line parsing with debug echo, the credentials and extra header on every request, MKV stream
+ * retrieval, length-prefixed frame decoding, lines and frames that arrive split across reads, TLS
+ * trust modes, error wrapping into LiveStreamingException, and PEM formatting of CA certificates.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography.X509Certificates;
@@ -51,11 +51,46 @@
             Authentication.WithUsernamePassword("", "key-1"), subjectAlternativeNames,
             new Dictionary<string, string> { { "Acs-Device-Id", "sig-1" } });
 
+    /// <summary>
+    /// Authorization header the credentials from CreateStreamer should produce: Basic auth with an
+    /// empty username and password key-1 encodes ":key-1".
+    /// </summary>
+    private static readonly string ExpectedAuthorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(":key-1"));
+
+    /// <summary>
+    /// Writes the bytes in pieces of the given size and flushes after each one, so the client gets
+    /// them separately and has to join lines and frames across reads itself.
+    /// </summary>
+    private static async Task WriteInPiecesAsync(HttpResponse response, byte[] bytes, int pieceSize)
+    {
+        for (var offset = 0; offset < bytes.Length; offset += pieceSize)
+        {
+            await response.Body.WriteAsync(bytes.AsMemory(offset, Math.Min(pieceSize, bytes.Length - offset)));
+            await response.Body.FlushAsync();
+        }
+    }
+
+    /// <summary>
+    /// Encodes one frame as a 5-byte header (one media key byte, then a big-endian Int32 length)
+    /// followed by that many data bytes.
+    /// </summary>
+    private static byte[] EncodeFrame(byte key, byte[] data)
+    {
+        var frame = new byte[5 + data.Length];
+        frame[0] = key;
+        BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(1), data.Length);
+        data.CopyTo(frame, 5);
+        return frame;
+    }
+
     [Fact]
     public async Task GetEventsAsync_YieldsTheKnownEventsAndWritesEachLineToDebugOutput()
     {
+        string? authorization = null, deviceId = null;
         await using var server = await TestHttpsServer.StartAsync(app => app.MapGet("/events", async (HttpContext context) =>
         {
+            authorization = context.Request.Headers.Authorization;
+            deviceId = context.Request.Headers["Acs-Device-Id"];
             foreach (var line in EventLines)
             {
                 // Flushing after each line pushes every line to the client separately instead of
@@ -87,6 +122,32 @@
         var debugText = Encoding.UTF8.GetString(debugOutput.ToArray());
         // Debug output holds each raw line with its newline, including the skipped Unknown line.
         Assert.All(EventLines, line => Assert.Contains(line + "\n", debugText));
+        Assert.Equal((ExpectedAuthorization, "sig-1"), (authorization, deviceId));
+    }
+
+    [Fact]
+    public async Task GetEventsAsync_JoinsLinesThatArriveSplitAcrossReads()
+    {
+        // All lines are sent as one byte sequence cut into 7-byte pieces, so every line starts in
+        // one piece and ends in another, and a newline often shares a piece with the next line.
+        var payload = Encoding.UTF8.GetBytes(string.Concat(EventLines.Select(line => line + "\n")));
+        await using var server = await TestHttpsServer.StartAsync(app => app.MapGet("/events", async (HttpContext context) =>
+        {
+            await WriteInPiecesAsync(context.Response, payload, 7);
+        }));
+        var debugOutput = new MemoryStream();
+
+        var events = await CreateStreamer(server.Port).GetEventsAsync(debugOutput).ToListAsync();
+
+        // The same four events as when each line arrives whole, with the Unknown line still dropped.
+        Assert.Collection(events,
+            e => Assert.Equal("CAM-1", Assert.IsType<StreamAvailableEvent>(e).Device.Serial),
+            e => Assert.Equal("s-1", Assert.IsType<StreamActiveEvent>(e).SessionId),
+            e => Assert.Equal(59.33, Assert.IsType<PositionEvent>(e).Latitude),
+            e => Assert.IsType<StreamUnavailableEvent>(e));
+        // The echo holds the joined lines, not the pieces they arrived in.
+        var debugText = Encoding.UTF8.GetString(debugOutput.ToArray());
+        Assert.All(EventLines, line => Assert.Contains(line + "\n", debugText));
     }
 
     [Fact]
@@ -103,9 +164,7 @@
 
         await CreateStreamer(server.Port).ActivateStreamingAsync(Camera);
 
-        // Basic auth with an empty username and password key-1 encodes ":key-1", matching the
-        // credentials given in CreateStreamer.
-        Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(":key-1")), authorization);
+        Assert.Equal(ExpectedAuthorization, authorization);
         Assert.Equal("sig-1", deviceId);
         var device = JsonNode.Parse(body!)!["device"]!;
         Assert.Equal(("BodyWornCamera", "CAM-1", "w-7"), ((string?)device["type"], (string?)device["serial"], (string?)device["wearerId"]));
@@ -117,9 +176,11 @@
         // 100,000 bytes repeating 0 through 255, so any lost or reordered bytes would make the
         // comparison fail.
         var media = Enumerable.Range(0, 100_000).Select(i => (byte)i).ToArray();
-        string? body = null;
+        string? body = null, authorization = null, deviceId = null;
         await using var server = await TestHttpsServer.StartAsync(app => app.MapPost("/mkv", async (HttpContext context) =>
         {
+            authorization = context.Request.Headers.Authorization;
+            deviceId = context.Request.Headers["Acs-Device-Id"];
             body = await new StreamReader(context.Request.Body).ReadToEndAsync();
             // Only session s-1 gets media. Any other session gets 404, which the test expects to
             // produce an empty sequence rather than an exception.
@@ -147,23 +208,23 @@
         Assert.Equal(("CAM-1", "Aac"), ((string?)request["device"]!["serial"], (string?)request["audio"]!["codec"]));
         Assert.NotNull(request["video"]);
         Assert.Empty(missing);
+        // Both requests carry the same credentials, so the values left by the s-2 request apply to both.
+        Assert.Equal((ExpectedAuthorization, "sig-1"), (authorization, deviceId));
     }
 
     [Fact]
     public async Task GetFramesAsync_ListsTheRequestedSourcesAndYieldsEachFrame()
     {
+        string? body = null, authorization = null, deviceId = null;
         await using var server = await TestHttpsServer.StartAsync(app => app.MapPost("/frames", async (HttpContext context) =>
         {
-            // Each frame is a 5-byte header (one media key byte, then a big-endian Int32 length)
-            // followed by that many data bytes. For the 5000-byte frame the length bytes are 00 00
-            // 13 88.
+            authorization = context.Request.Headers.Authorization;
+            deviceId = context.Request.Headers["Acs-Device-Id"];
+            body = await new StreamReader(context.Request.Body).ReadToEndAsync();
+            // For the 5000-byte frame the length bytes in the header are 00 00 13 88.
             foreach (var (key, data) in new[] { ((byte)0, new byte[] { 1, 2, 3 }), ((byte)1, new byte[5000]) })
             {
-                var header = new byte[5];
-                header[0] = key;
-                BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(1), data.Length);
-                await context.Response.Body.WriteAsync(header);
-                await context.Response.Body.WriteAsync(data);
+                await context.Response.Body.WriteAsync(EncodeFrame(key, data));
             }
         }));
 
@@ -178,6 +239,46 @@
         Assert.Equal(MediaKey.Video, received[0].MediaKey);
         Assert.Equal(new byte[] { 1, 2, 3 }, received[0].Data);
         Assert.Equal((MediaKey.Audio, 5000), (received[1].MediaKey, received[1].Data.Length));
+        var request = JsonNode.Parse(body!)!;
+        Assert.Equal(("CAM-1", "s-1", "Aac"), ((string?)request["device"]!["serial"], (string?)request["session"], (string?)request["audio"]!["codec"]));
+        Assert.Equal((ExpectedAuthorization, "sig-1"), (authorization, deviceId));
+    }
+
+    [Fact]
+    public async Task GetFramesAsync_DecodesFramesWhoseHeadersAndDataArriveSplitAcrossReads()
+    {
+        // Three frames back to back, cut into 3-byte pieces, so every 5-byte header is split across
+        // pieces and the 300-byte frame spans about a hundred of them.
+        var large = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+        var payload = EncodeFrame(1, [9, 8, 7, 6]).Concat(EncodeFrame(0, large)).Concat(EncodeFrame(1, [42])).ToArray();
+        await using var server = await TestHttpsServer.StartAsync(app => app.MapPost("/frames", async (HttpContext context) =>
+        {
+            await WriteInPiecesAsync(context.Response, payload, 3);
+        }));
+
+        // With both video and audio requested, both sources are listed.
+        var frames = await CreateStreamer(server.Port).GetFramesAsync(Camera, "s-1", VideoOptions.WithH264(), AudioOptions.WithAac());
+        var received = await frames.Frames.ToListAsync();
+
+        Assert.Equal(2, frames.Sources.Count());
+        Assert.Contains(new Source(MediaKey.Video), frames.Sources);
+        Assert.Contains(new Source(MediaKey.Audio), frames.Sources);
+        Assert.Collection(received,
+            frame =>
+            {
+                Assert.Equal(MediaKey.Audio, frame.MediaKey);
+                Assert.Equal(new byte[] { 9, 8, 7, 6 }, frame.Data);
+            },
+            frame =>
+            {
+                Assert.Equal(MediaKey.Video, frame.MediaKey);
+                Assert.Equal(large, frame.Data);
+            },
+            frame =>
+            {
+                Assert.Equal(MediaKey.Audio, frame.MediaKey);
+                Assert.Equal(new byte[] { 42 }, frame.Data);
+            });
     }
 
     /// <summary>
@@ -241,9 +342,17 @@
             await Assert.ThrowsAsync<LiveStreamingException>(() => CreateStreamer(port).GetEventsAsync(debugOutput).ToListAsync().AsTask());
         }
 
+        // Only 404 means "no media" for the MKV endpoint; any other error status must still throw.
+        await using (var server = await TestHttpsServer.StartAsync(app => app.MapPost("/mkv", () => Results.StatusCode(500))))
+        {
+            await Assert.ThrowsAsync<LiveStreamingException>(() => CreateStreamer(server.Port).GetMkvStreamAsync(Camera, "s-1", VideoOptions.WithH264(), AudioOptions.WithAac()).ToListAsync().AsTask());
+        }
+
         // Nothing listens on the old port now, so a connection failure must also surface as
-        // LiveStreamingException rather than a raw network exception.
+        // LiveStreamingException rather than a raw network exception, whichever request meets it.
         await Assert.ThrowsAsync<LiveStreamingException>(() => CreateStreamer(port).ActivateStreamingAsync(Camera));
+        await Assert.ThrowsAsync<LiveStreamingException>(() => CreateStreamer(port).GetEventsAsync(new MemoryStream()).ToListAsync().AsTask());
+        await Assert.ThrowsAsync<LiveStreamingException>(() => CreateStreamer(port).GetFramesAsync(Camera, "s-1", VideoOptions.None, AudioOptions.WithAac()));
         // The 401 status is written to debug output as well as raised as an exception.
         Assert.Contains("answered 401", Encoding.UTF8.GetString(debugOutput.ToArray()));
     }
